When the kernel's reply to a circular design calculation is damaged, the caller learns almost nothing. A negative section count passes for a calculation with no sections, and a reply that is cut short fails without saying how far reading got. We want a negative count to be refused as invalid data. A truncated reply should still fail with the same kind of end-of-stream error, but the error should say whether the count or which section out of how many was incomplete. Both messages should quote the reply's protocol version. Valid replies, including empty ones, must read as they do today.

GetOutputFromString reads an Int32 count and then that many records from the same reader. The count is used directly as the loop bound, in the condition i < lCount. Nothing looks at it first, so any value below zero skips the loop and leaves sectionResults empty. The present comment even describes this as the behaviour for zero or below. Zero is a legitimate answer, but a negative count is not something a list can have, so treating the two alike hides a broken reply.

The effect shows up away from its cause. Some code that runs this caller takes element 0 of the result straight away, so a count of -1 surfaces there as an index out of range on an empty list. Whoever investigates would start with the calculation input, when the fault is in the bytes that came back.

Truncation is the other half. If the stream stops early, ReadInt32 throws EndOfStreamException, and the record deserializer probably does the same, since it reads from the same BinaryReader. That exception carries only a general message about reading past the end. The loop knows both i and lCount at that moment, yet neither reaches the error, so a reply that lost its last record looks the same as one that never had a count.

Take two inputs. With the four bytes FF FF FF FF, ReadInt32 gives -1, and today the method returns an empty list; afterwards it throws InvalidDataException with the text "Malformed circular design reply (protocol version 1): it announces -1 sections." With a count of 3 and data that stops partway through the second record, today a bare EndOfStreamException comes out, assuming the deserializer hits the end in a normal typed read. Afterwards an EndOfStreamException still comes out, but it says the reply ends before section 2 of 3 is complete, and the first exception is attached as the inner one.

I keep EndOfStreamException for truncation on purpose. Turning everything into InvalidDataException would be tidier, but InvalidDataException does not derive from IOException, so any handler that catches IOException or EndOfStreamException around a run would stop matching. Rethrowing the same type with a better message gives the detail without that risk. The negative count has no exception today, so there is no type to preserve, and InvalidDataException in System.IO says what is wrong. How the base class treats exceptions from this method still has to be checked, but it must already cope with the end-of-stream case.

The count and the records fail in the same way, so I want one small generic helper that takes the read as a delegate and a phrase naming the part being read. Two separate try blocks in the method would repeat the wrapping and bury a simple loop. The helper catches EndOfStreamException only. Any other exception from the deserializer passes through untouched, because I cannot claim that it means truncation. Section numbers in the message start at 1, since "section 2 of 3" reads naturally and "section 0 of 3" does not.

The messages quote the protocol version because a kernel that writes another layout is a likely reason for a nonsensical count. OutputProtocolVersion returns a literal 1 now; I give that number a private constant and use it in both the property and the message, so the two cannot drift apart. The reported value stays 1. InputProtocolVersion keeps its own literal, because the request and the reply could be versioned separately.

Two further checks are tempting, and I leave them out. One is to complain about bytes left over after the last record. The reader may sit on a pipe, where looking for more data could block, and a later kernel could append data harmlessly. The other is an upper limit on the count, for which I have no justified number. A count that is too large already runs out of data and is now reported with the section where that happened. The list is not sized from the count, so an absurd value costs no memory up front.

Tests can subclass the caller to reach the protected method and feed it a reader over a MemoryStream. They should pin that a count of 0 gives an empty list, that -1 throws InvalidDataException mentioning -1, that an empty stream and one of two bytes both throw EndOfStreamException naming the section count, and that a count of 1 with nothing after it names section 1 of 1 and keeps the inner exception. An intact reply with several records should still give the same sections in the same order.

@@ -1,7 +1,9 @@
 /*
  * Runs a circular-section design calculation through the kernel exchange base class. The input
  * object is written to a byte array for the outgoing message, and the reply is read back as a
- * count-prefixed list of circular load-section results. Both directions report protocol version 1.
+ * count-prefixed list of circular load-section results. A reply that is cut short or announces a
+ * negative count raises an error saying what is wrong with it. Both directions report protocol
+ * version 1.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 {
     public class CircularDesignCalculationCaller : KernelCallerService<ICircularDesignCalculationInput, List<ICircularLoadSectionResult>>, ICircularDesignCalculationCaller
     {
+        /// <summary>
+        /// Version of the reply layout. The errors for a malformed reply quote it, because a kernel
+        /// that writes another layout is a likely cause.
+        /// </summary>
+        private const int ReplyProtocolVersion = 1;
+
         /// <summary>
         /// A null progress callback is swapped for a no-op lambda, so the base class always gets a
         /// callable delegate.
@@ -43,14 +51,20 @@
         {
             List<ICircularLoadSectionResult> sectionResults = new List<ICircularLoadSectionResult>();
             // The reply starts with an Int32 element count, so a count of 3 reads three records in
-            // turn from the same reader. A count of zero or below never enters the loop and yields
-            // an empty list.
-            int lCount = reader.ReadInt32();
+            // turn from the same reader. A count of zero never enters the loop and yields an empty
+            // list, while a negative count can only come from a damaged reply.
+            int lCount = ReadReplyPart(() => reader.ReadInt32(), "the section count");
+            if (lCount < 0)
+            {
+                throw new InvalidDataException(DescribeReplyError("it announces " + lCount + " sections"));
+            }
             for (int i = 0; i < lCount; ++i)
             {
                 // Every element is read with the same two flags set, so no record is decoded
                 // differently from another.
-                sectionResults.Add(SerializationUtils.DeSerializeCircularLoadSectionResults(reader, true /* toujours true */, true/* toujours true */));
+                sectionResults.Add(ReadReplyPart<ICircularLoadSectionResult>(
+                    () => SerializationUtils.DeSerializeCircularLoadSectionResults(reader, true /* toujours true */, true/* toujours true */),
+                    "section " + (i + 1) + " of " + lCount));
             }
             return sectionResults;
         }
@@ -59,7 +73,7 @@
         {
             get
             {
-                return 1;
+                return ReplyProtocolVersion;
             }
         }
 
@@ -70,5 +84,26 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Runs one read on the reply. If the data runs out, the same exception type is thrown again
+        /// with a message naming the part that was being read.
+        /// </summary>
+        private static T ReadReplyPart<T>(Func<T> read, string part)
+        {
+            try
+            {
+                return read();
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(DescribeReplyError("it ends before " + part + " is complete"), e);
+            }
+        }
+
+        private static string DescribeReplyError(string problem)
+        {
+            return "Malformed circular design reply (protocol version " + ReplyProtocolVersion + "): " + problem + ".";
+        }
     }
 }
